The mobile definition frame carries a file type code for the phone that made the recording. That code comes from a fixed set of model names, and any other model silently gets 0, so a log from a newer or less common handset does not say which device type it came from. Supporting one more handset means changing the writer itself. Let the code that sets up a log supply file type codes for further models, matched on the start of the model name. Models that already have a code must keep it, and logs written without any extra codes must come out exactly as today.

The file type in the mobile definition frame is picked by a chain of comparisons on the start of `info.Device.Model`. `fileType` starts at 0, each branch that matches assigns its own constant, and there is nothing after the last branch. A model the chain does not know therefore leaves the method with 0. No exception or other signal accompanies that, so the person reading the log finds a zero where a device type should be.

The cause is that the mapping is closed. The set of handsets keeps growing, but the only place that knows about them is this chain, and a new model can only be taught by adding another branch with another constant. I don't want to guess codes for handsets I know nothing about, so adding branches now is no answer either. What is missing is a way for whoever sets up the writer to say "models starting like this have that code".

I add a public method, `RegisterDeviceFileType`, which takes a model prefix and a `ushort` code and stores them in a dictionary on the writer. The chain gets a final `else` that asks a private lookup, `FindRegisteredFileType`, for the code. The lookup returns 0 when nothing matches, so a writer with no registrations still arrives at the same value for every model.

I considered turning the whole chain into a table and letting registrations share it. That would be tidier to read, but it touches every known model for no gain to the caller, and each branch passes its own character count to `string.Compare`, which a careless conversion could alter. Leaving the branches alone and extending only the fall-through case keeps the risk where the new behaviour is. Adding a parameter to `WriteMobileDefinitionFrame` is worse still: it is an override, so its signature belongs to the base class and presumably to other writers as well.

Order of precedence needs a decision. Known models win, because the registered codes are consulted only in the final `else`. The price is that a registration cannot correct a built-in code, and one that tries is simply not used for that model. I accept that, since the alternative lets a short, broad prefix quietly take over a handset that is already handled properly. The method's summary says so, which should spare a caller some puzzlement.

Among registered prefixes the longest match wins. Say a caller registers "ABC1" with 0x101 and "ABC12" with 0x100. Today the model "ABC123" matches no branch and ends up with 0. With the lookup in place both prefixes match it, the longer one is chosen, and the file type is 0x100. The model "ABC199" matches only the shorter prefix and gets 0x101, while "XYZ" matches neither and stays at 0. The result doesn't depend on the order of registration, which matters because a dictionary promises no enumeration order. Two different prefixes of equal length can never both match one model, so there are no ties to settle.

For the comparison I use `string.CompareOrdinal` with the same argument shape as the chain. The existing branches use the culture-sensitive `string.Compare`, and I leave them as they are, but a registered identifier should not match differently depending on the machine's regional settings. It is case-sensitive, so "abc12" does not match "ABC123". A model shorter than the prefix does not match, and neither does a null model, because `CompareOrdinal` accepts null and reports it as unequal. The lookup therefore adds no new way for the frame to fail.

An empty prefix would match every model and turn the registration into a hidden default, so a null or empty prefix is refused with an `ArgumentException`. Registering the same prefix twice replaces the earlier code rather than throwing, which lets a setup routine run again harmlessly. I allow 0 as a code: with longest-match selection it is a sensible way to exempt a narrower group of models from a broader prefix.

Timing is the remaining thing a caller has to get right. The lookup runs while the mobile definition frame is being written, so a later registration cannot reach a frame that is already out. I state this both in the header comment and in the method's summary. The comment above the chain also has to change, since it says that models matching no branch keep file type 0, and that is now only true when no registered prefix matches. The message handlers write data logs and SMS frames through this class and need no change; whichever code writes the mobile definition frame is probably the natural place to register from, and that still has to be checked.

A test should pin the no-registration case first: an unknown model still yields 0 and a known one its existing code. After that it should cover a registered prefix, two overlapping prefixes registered in both orders, a replaced code, a registration that overlaps a known model and is not used for it, and the rejection of null and empty prefixes. Writing the frame and reading back the two-byte code is enough for all but the last.

@@ -5,7 +5,9 @@
  * with a shared prefix of field count, time of day and current position. The LogInfo saved by the
  * header or mobile definition frame is read later by the SMS frames and by Close, so one of those
  * must be written first. Close back-patches the total size into a placeholder in the log-file
- * header frame, so it has to come after every other write.
+ * header frame, so it has to come after every other write. File type codes for device models the
+ * class does not know can be registered; they only reach mobile definition frames written after
+ * the registration.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// subscription from it and Close hands it to the base class.
         /// </summary>
         private LogInfo logInfo;
+        /// <summary>
+        /// File type codes added by RegisterDeviceFileType, keyed by the start of the device model.
+        /// </summary>
+        private Dictionary<string, ushort> registeredFileTypes = new Dictionary<string, ushort>();
 
         /// <summary>
         /// Snapshot taken when an SMS is sent, so the later receive frame can repeat where, when
@@ -133,7 +139,8 @@
             writer.Write((ushort)1); //number of following fields
             UInt16 fileType = 0;
             // Each branch compares only the first n characters of the device model against a fixed
-            // string, n being the count passed; models that match none keep file type 0.
+            // string, n being the count passed; models that match none get the code registered for
+            // them, or file type 0 if there is none.
             if (string.Compare("X10", 0, info.Device.Model, 0, 3) == 0)
             {
                 fileType = 0xaf;
@@ -161,6 +168,10 @@
             else if (string.Compare("SBM006SH", 0, info.Device.Model, 0, 8) == 0)
             {
                 fileType = 0xb2;
+            }
+            else
+            {
+                fileType = FindRegisteredFileType(info.Device.Model);
             }
             
             GsmSubscriptionInfo subscription = (GsmSubscriptionInfo) info.Subscription;
@@ -185,6 +196,22 @@
         }
 
         #region public methods
+
+        /// <summary>
+        /// Sets the file type code that WriteMobileDefinitionFrame uses for device models starting
+        /// with modelPrefix (case-sensitive). Models the writer already knows keep their own code.
+        /// If several registered prefixes match, the longest one is used; registering a prefix
+        /// again replaces its code. Frames already written are not changed.
+        /// </summary>
+        public void RegisterDeviceFileType(string modelPrefix, ushort fileType)
+        {
+            // An empty prefix would match every model.
+            if (string.IsNullOrEmpty(modelPrefix))
+            {
+                throw new ArgumentException("A device model prefix is required.", "modelPrefix");
+            }
+            registeredFileTypes[modelPrefix] = fileType;
+        }
 
         /// <summary>
         /// Writes a LOG_TRACE_LOG_DATA frame to the output with the C# data logs contained in data log records
@@ -363,6 +390,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the code of the longest registered prefix that the model starts with, or 0 if
+        /// none matches.
+        /// </summary>
+        private ushort FindRegisteredFileType(string model)
+        {
+            ushort fileType = 0;
+            int longestMatch = 0;
+            foreach (var entry in registeredFileTypes)
+            {
+                string prefix = entry.Key;
+                if (prefix.Length > longestMatch
+                    && string.CompareOrdinal(prefix, 0, model, 0, prefix.Length) == 0)
+                {
+                    longestMatch = prefix.Length;
+                    fileType = entry.Value;
+                }
+            }
+            return fileType;
+        }
+
         protected override void WriteFileHeader()
         {
             // The eight characters are followed by eight zero bytes.
